The lobby's texture arrays are public and show up in the inspector, but Start throws away anything assigned there and loads every slot from Resources. That means a scene cannot swap in different lobby art, such as a different disconnect icon or pattern, without touching the resource folders.

I want an opt-in inspector switch. When it is on, textures already assigned in the inspector are kept and only the empty slots are loaded. When it is off, behaviour stays exactly as it is today. Every slot must keep its position, because other lobby code looks textures up by index.

At the top of Start, five texture arrays are filled one slot at a time. m_imgList is recreated as a 40-element Texture2D array and slots 0 to 38 are loaded by path, so slot 39 is always null. m_imgItem gets 8 slots, m_imgCommon 3 and m_imgCustom 5. m_imgPattern is a Texture array of 4 that is filled with loads cast as Texture2D. All five fields are public, so Unity serialises them and designers see them in the inspector. The doc comment on m_imgList says so plainly: Start replaces whatever the inspector assigned.

That is the gap. The inspector shows the slots as editable, but editing them has no effect. Pointing one scene at different art means changing the Resources folder for every scene, or forking the code. The arrays are read by position elsewhere: HandleMatchResult reads index 33, and the doc comment calls the load order "the lookup table". So any override has to land in the same slot it would occupy if loaded, not be appended or reordered.

I want the feature to be opt-in and silent by default. Scenes may already have stale or placeholder textures serialised in these arrays, because the inspector showed them and nothing ever complained. If those suddenly started to win, existing lobbies would change their look. So I add a public bool, m_useInspectorTextures, defaulting to false, next to the texture fields where a designer looks for it. With the flag off, every slot comes from Resources exactly as now.

The code itself suggests two designs. One keeps the long run of indexed assignments and wraps each one in a check: "if the flag is on and this slot is set, skip". That roughly triples a 69-line block and repeats the same condition about sixty times. The other turns each run of paths into a static string table and lets one helper build the array. I prefer the table. The path order already is the lookup table, so putting it in an array declared in index order makes that explicit. It also puts the keep-or-load decision in exactly one place.

The helper is LoadTextureTable<T>(T[] assigned, string[] paths, int size) with T constrained to Texture. It creates a fresh array of the requested size, and for each index it does one of two things. If the flag is on and the inspector array has a non-null entry at that index, that entry is kept. Otherwise, if the index is inside the path table, the resource is loaded. Indices past the end of the path table stay null unless the inspector filled them.

Being generic lets the same helper serve the Texture2D arrays and the Texture-typed m_imgPattern. To keep the loaded objects identical to today's, the load still goes through Resources.Load(path) as Texture2D and is then converted with as T. For T being Texture2D the second cast does nothing. For Texture it is an upcast of the same object. Because T is constrained to Texture, the != null test on an inspector entry binds to UnityEngine.Object's equality operator, so a missing or destroyed reference counts as empty and gets loaded instead of kept.

Sizes are passed explicitly instead of taken from the path tables, because m_imgList is 40 long while only 39 paths exist. Using paths.Length would shrink the array to 39. Any code that checks Length, or touches index 39, would then behave differently. Passing 40 keeps the array shape, and slot 39 stays null unless a designer opts in and supplies it. The other four sizes match their table lengths, but I pass them literally too, so the five calls in Start read the same way.

The function always returns a new array and never writes into the inspector array. So the serialised inspector data is never mutated, and an inspector array of a different length has no effect on the result's length. A longer inspector array has its extra entries ignored. A shorter one only supplies overrides for the indices it covers, and the rest are loaded.

Take a concrete case with the flag off and a scene whose serialised m_imgList has a custom texture at 33. Today Start discards it, and index 33 ends up as UI/Lobby/ui_lobby_disconnect. After the change it is the same: the flag is false, so the helper never looks at the inspector entry and loads ui_lobby_disconnect into 33. Index 0 holds ui_lobby_layout and index 39 is null, as before.

Now turn the flag on for that scene. Index 33 keeps the custom texture, so the popup opened by HandleMatchResult for result codes 2 or 3 shows it. Every other index of m_imgList is loaded from its path as usual, and index 39 is still null. Another example is an inspector m_imgPattern of length 2 with both entries set. The result has length 4: slots 0 and 1 hold the inspector textures and slots 2 and 3 hold ui_tex_pattern_03 and ui_tex_pattern_04.

Order of operations in Start does not change. The helper calls sit where the loading block was, before the panel rectangle and before HandleMatchResult, so the comment inside HandleMatchResult about needing m_imgList loaded remains accurate. The lobby set up in code for tests probably never assigns these arrays, so the helper sees null inspector arrays and loads everything, whatever the flag says. The null check on the assigned array covers that.

Some comments become wrong and need fixing. The m_imgList summary says Start replaces whatever the inspector assigned, which is no longer unconditional; I reword it to describe the flag and point at the path table as the index order. The m_imgPattern summary says Start fills it with Texture2D assets, which is now true only for slots not kept from the inspector. The file header says Start loads the lobby textures from Resources, and it gains a clause about the opt-in. I keep the path table order exactly as the old assignments ran, including the repeated ui_lobby_room_start and ui_dot_green entries and the five identical custom pattern paths, because positions are what callers depend on.

A test should establish four things. With the flag off, an inspector texture at m_imgList[33] is replaced by the resource, m_imgList.Length is 40 and m_imgList[39] is null. With the flag on, the same inspector texture survives at 33 while index 0 is still the loaded layout texture. An inspector array shorter than the table is padded by loads and does not shorten the result. A null inspector array with the flag on behaves exactly like the flag being off.

@@ -1,7 +1,8 @@
 /*
  * Sets up the lobby scene on top of Photon networking and the game's session and user data. Awake
  * points Photon at the session's server address and connects only from a fresh peer. Start loads
- * the lobby textures from Resources, sizes the panel and popup rectangles from the screen, shows
+ * the lobby textures from Resources (keeping inspector-assigned ones when m_useInspectorTextures
+ * is on), sizes the panel and popup rectangles from the screen, shows
  * the current slot's tank and runs a fixed chain of refresh steps. Those steps read the slot's
  * status and item effects from UserData, correct local states and counts, and start
  * NetworkCoroutines requests for entries still timed or unlockable. Start ends by turning a stored
@@ -14,18 +15,24 @@
 public partial class LobbyManager:MonoBehaviour
 {
 	/// <summary>
-	/// Start replaces whatever the inspector assigned with a 40-element array; other code reads
-	/// these textures by position, for example HandleMatchResult uses index 33, so the load order
-	/// in Start is the lookup table.
+	/// Start replaces this with a new 40-element array. Slots come from Resources unless
+	/// m_useInspectorTextures is on and the inspector set that slot. Other code reads these
+	/// textures by position, for example HandleMatchResult uses index 33, so the order of
+	/// s_lobbyImagePaths is the lookup table.
 	/// </summary>
 	public	Texture2D[]	m_imgList;
 	public	Texture2D[]	m_imgItem;
 	public	Texture2D[]	m_imgCommon;
 	public	Texture2D[]	m_imgCustom;
 	/// <summary>
-	/// Declared as Texture, but Start fills it with Texture2D assets.
+	/// Declared as Texture, but Start fills the slots it loads with Texture2D assets.
 	/// </summary>
 	public	Texture[]	m_imgPattern;
+	/// <summary>
+	/// When on, Start keeps every texture slot already assigned in the inspector and loads from
+	/// Resources only the slots left empty. Off by default, so every slot is loaded from Resources.
+	/// </summary>
+	public	bool		m_useInspectorTextures = false;
 	public	Light 		m_Light;
 	public	Camera		m_RenderCamera;
 	public	SkillNode	m_SkillNode;
@@ -134,6 +141,77 @@
 
 	public Vector2 rowSize = new Vector2(300, 50);
 
+	// Resource paths in slot order; the position in each table is the index used by callers.
+	private static readonly string[] s_lobbyImagePaths = {
+		"UI/Lobby/ui_lobby_layout",
+		"UI/Lobby/ui_lobby_focus",
+		"UI/Lobby/ui_lobby_makeroom",
+		"UI/Lobby/ui_lobby_quickjoin",
+		"UI/Lobby/ui_lobby_room_start",
+		"UI/Lobby/ui_lobby_room_start",
+		"UI/Lobby/ui_lobby_room_start",
+		"UI/Lobby/ui_lobby_room_start",
+		"UI/Control/ui_dot_green",
+		"UI/Lobby/ui_lobby_room_start",
+		"UI/Lobby/ui_lobby_room_cancel",
+		"UI/Control/ui_dot_green",
+		"UI/Control/ui_dot_green",
+		"UI/Control/ui_dot_green",
+		"UI/Common/ui_common_sign",
+		"UI/Control/ui_dot_green",
+		"UI/Lobby/ui_lobby_partsbox",
+		"UI/Lobby/ui_lobby_button",
+		"UI/Control/ui_dot_green",
+		"UI/Control/ui_dot_green",
+		"UI/Control/ui_dot_green",
+		"UI/Lobby/ui_lobby_gold",
+		"UI/Lobby/ui_lobby_gold_disable",
+		"UI/Lobby/ui_lobby_gem",
+		"UI/Lobby/ui_lobby_gem_disable",
+		"UI/Lobby/ui_lobby_coin",
+		"UI/Lobby/ui_exp_gauge",
+		"UI/Lobby/ui_lobby_arrow",
+		"UI/Lobby/ui_lobby_setting",
+		"UI/Lobby/ui_lobby_rank",
+		"UI/Control/ui_dot_white",
+		"UI/Lobby/ui_lobby_lock",
+		"UI/Lobby/ui_lobby_ready",
+		"UI/Lobby/ui_lobby_disconnect",
+		"UI/Control/ui_dot_green",
+		"UI/Lobby/ui_lobby_edit",
+		"UI/Lobby/ui_lobby_logout",
+		"UI/Lobby/ui_lobby_go",
+		"UI/Lobby/ui_lobby_arrow_r"
+	};
+	private static readonly string[] s_itemImagePaths = {
+		"UI/Item/ui_parts_icon_bg",
+		"UI/Item/ui_parts_icon_focus",
+		"UI/Item/ui_item_remove_button",
+		"UI/Item/ui_item_disable",
+		"UI/Item/ui_item_wp_01",
+		"UI/Item/ui_item_wp_11",
+		"UI/Item/ui_item_wp_31",
+		"UI/Item/ui_item_wp_focus"
+	};
+	private static readonly string[] s_commonImagePaths = {
+		"UI/Control/ui_button_noframe",
+		"UI/Control/ui_check_button_false",
+		"UI/Control/ui_check_button_true"
+	};
+	private static readonly string[] s_customImagePaths = {
+		"UI/Custom/ui_custom_pattern_00",
+		"UI/Custom/ui_custom_pattern_00",
+		"UI/Custom/ui_custom_pattern_00",
+		"UI/Custom/ui_custom_pattern_00",
+		"UI/Custom/ui_custom_pattern_00"
+	};
+	private static readonly string[] s_patternImagePaths = {
+		"UI/Custom/ui_tex_pattern_01",
+		"UI/Custom/ui_tex_pattern_02",
+		"UI/Custom/ui_tex_pattern_03",
+		"UI/Custom/ui_tex_pattern_04"
+	};
+
 	void	Awake()
 	{
 		Debug.Log(MatchSession.inst.ServerIp);
@@ -160,75 +238,13 @@
 	{
 		isPlatformReady = GameHolder.inst.GetTutorialMode();
 
-		m_imgList = new Texture2D[40];
-		m_imgList[0] = Resources.Load("UI/Lobby/ui_lobby_layout") as Texture2D;
-		m_imgList[1] = Resources.Load("UI/Lobby/ui_lobby_focus") as Texture2D;
-		m_imgList[2] = Resources.Load("UI/Lobby/ui_lobby_makeroom") as Texture2D;
-		m_imgList[3] = Resources.Load("UI/Lobby/ui_lobby_quickjoin") as Texture2D;
-		m_imgList[4] = Resources.Load("UI/Lobby/ui_lobby_room_start") as Texture2D;
-		m_imgList[5] = Resources.Load("UI/Lobby/ui_lobby_room_start") as Texture2D;
-		m_imgList[6] = Resources.Load("UI/Lobby/ui_lobby_room_start") as Texture2D;
-		m_imgList[7] = Resources.Load("UI/Lobby/ui_lobby_room_start") as Texture2D;
-		m_imgList[8] = Resources.Load("UI/Control/ui_dot_green") as Texture2D;
-		m_imgList[9] = Resources.Load("UI/Lobby/ui_lobby_room_start") as Texture2D;
-		m_imgList[10] = Resources.Load("UI/Lobby/ui_lobby_room_cancel") as Texture2D;
-		m_imgList[11] = Resources.Load("UI/Control/ui_dot_green") as Texture2D;
-		m_imgList[12] = Resources.Load("UI/Control/ui_dot_green") as Texture2D;
-		m_imgList[13] = Resources.Load("UI/Control/ui_dot_green") as Texture2D;
-		m_imgList[14] = Resources.Load("UI/Common/ui_common_sign") as Texture2D;
-		m_imgList[15] = Resources.Load("UI/Control/ui_dot_green") as Texture2D;
-		m_imgList[16] = Resources.Load("UI/Lobby/ui_lobby_partsbox") as Texture2D;
-		m_imgList[17] = Resources.Load("UI/Lobby/ui_lobby_button") as Texture2D;
-		m_imgList[18] = Resources.Load("UI/Control/ui_dot_green") as Texture2D;
-		m_imgList[19] = Resources.Load("UI/Control/ui_dot_green") as Texture2D;
-		m_imgList[20] = Resources.Load("UI/Control/ui_dot_green") as Texture2D;
-		m_imgList[21] = Resources.Load("UI/Lobby/ui_lobby_gold") as Texture2D;
-		m_imgList[22] = Resources.Load("UI/Lobby/ui_lobby_gold_disable") as Texture2D;
-		m_imgList[23] = Resources.Load("UI/Lobby/ui_lobby_gem") as Texture2D;
-		m_imgList[24] = Resources.Load("UI/Lobby/ui_lobby_gem_disable") as Texture2D;
-		m_imgList[25] = Resources.Load("UI/Lobby/ui_lobby_coin") as Texture2D;
-		m_imgList[26] = Resources.Load("UI/Lobby/ui_exp_gauge") as Texture2D;
-		m_imgList[27] = Resources.Load("UI/Lobby/ui_lobby_arrow") as Texture2D;
-		m_imgList[28] = Resources.Load("UI/Lobby/ui_lobby_setting") as Texture2D;
-		m_imgList[29] = Resources.Load("UI/Lobby/ui_lobby_rank") as Texture2D;
-		m_imgList[30] = Resources.Load("UI/Control/ui_dot_white") as Texture2D;
-		m_imgList[31] = Resources.Load("UI/Lobby/ui_lobby_lock") as Texture2D;
-		m_imgList[32] = Resources.Load("UI/Lobby/ui_lobby_ready") as Texture2D;
-		m_imgList[33] = Resources.Load("UI/Lobby/ui_lobby_disconnect") as Texture2D;
-		m_imgList[34] = Resources.Load("UI/Control/ui_dot_green") as Texture2D;
-		m_imgList[35] = Resources.Load("UI/Lobby/ui_lobby_edit") as Texture2D;
-		m_imgList[36] = Resources.Load("UI/Lobby/ui_lobby_logout") as Texture2D;
-		m_imgList[37] = Resources.Load("UI/Lobby/ui_lobby_go") as Texture2D;
-		m_imgList[38] = Resources.Load("UI/Lobby/ui_lobby_arrow_r") as Texture2D;
-		
-		
-		m_imgItem = new Texture2D[8];
-		m_imgItem[0] = Resources.Load("UI/Item/ui_parts_icon_bg") as Texture2D;
-		m_imgItem[1] = Resources.Load("UI/Item/ui_parts_icon_focus") as Texture2D;
-		m_imgItem[2] = Resources.Load("UI/Item/ui_item_remove_button") as Texture2D;
-		m_imgItem[3] = Resources.Load("UI/Item/ui_item_disable") as Texture2D;
-		m_imgItem[4] = Resources.Load("UI/Item/ui_item_wp_01") as Texture2D;
-		m_imgItem[5] = Resources.Load("UI/Item/ui_item_wp_11") as Texture2D;
-		m_imgItem[6] = Resources.Load("UI/Item/ui_item_wp_31") as Texture2D;
-		m_imgItem[7] = Resources.Load("UI/Item/ui_item_wp_focus") as Texture2D;
-		
-		m_imgCommon = new Texture2D[3];
-		m_imgCommon[0] = Resources.Load("UI/Control/ui_button_noframe") as Texture2D;
-		m_imgCommon[1] = Resources.Load("UI/Control/ui_check_button_false") as Texture2D;
-		m_imgCommon[2] = Resources.Load("UI/Control/ui_check_button_true") as Texture2D;
-		
-		m_imgCustom = new Texture2D[5];
-		m_imgCustom[0] = Resources.Load("UI/Custom/ui_custom_pattern_00") as Texture2D;
-		m_imgCustom[1] = Resources.Load("UI/Custom/ui_custom_pattern_00") as Texture2D;
-		m_imgCustom[2] = Resources.Load("UI/Custom/ui_custom_pattern_00") as Texture2D;
-		m_imgCustom[3] = Resources.Load("UI/Custom/ui_custom_pattern_00") as Texture2D;
-		m_imgCustom[4] = Resources.Load("UI/Custom/ui_custom_pattern_00") as Texture2D;
-		
-		m_imgPattern = new Texture[4];
-		m_imgPattern[0] = Resources.Load("UI/Custom/ui_tex_pattern_01") as Texture2D;
-		m_imgPattern[1] = Resources.Load("UI/Custom/ui_tex_pattern_02") as Texture2D;
-		m_imgPattern[2] = Resources.Load("UI/Custom/ui_tex_pattern_03") as Texture2D;
-		m_imgPattern[3] = Resources.Load("UI/Custom/ui_tex_pattern_04") as Texture2D;
+		// m_imgList keeps 40 slots although only 39 paths exist, so slot 39 stays null unless the
+		// inspector fills it with m_useInspectorTextures on.
+		m_imgList = LoadTextureTable(m_imgList, s_lobbyImagePaths, 40);
+		m_imgItem = LoadTextureTable(m_imgItem, s_itemImagePaths, 8);
+		m_imgCommon = LoadTextureTable(m_imgCommon, s_commonImagePaths, 3);
+		m_imgCustom = LoadTextureTable(m_imgCustom, s_customImagePaths, 5);
+		m_imgPattern = LoadTextureTable(m_imgPattern, s_patternImagePaths, 4);
 		
 		// setting rect
 		float h = Screen.height * 0.1f;
@@ -308,6 +324,30 @@
 	}
 	
 	/// <summary>
+	/// Builds a new array of the given size. Slot i keeps the inspector entry at i when
+	/// m_useInspectorTextures is on and that entry is set; otherwise it holds the Texture2D loaded
+	/// from paths[i]. Slots past the end of paths stay null unless the inspector filled them. The
+	/// inspector array itself is never modified.
+	/// </summary>
+	private T[] LoadTextureTable<T>(T[] assigned, string[] paths, int size) where T : Texture
+	{
+		T[] result = new T[size];
+		for( int i=0; i<size; ++i )
+		{
+			if( m_useInspectorTextures && assigned != null && i < assigned.Length && assigned[i] != null )
+			{
+				result[i] = assigned[i];
+				continue;
+			}
+			if( i < paths.Length )
+			{
+				result[i] = (Resources.Load(paths[i]) as Texture2D) as T;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Maps the stored result code to lobby state. Code 1 is cleared back to 0. Codes 2 and 3 open
 	/// an OK popup with the disconnect texture and set NOMATCH. Other codes change nothing. If
 	/// CheckCountryChange also fires later in Start, popupState ends as COUNTRY.
